A booking point keeps each reference twice: once as a Ref id that travels over the wire, and once as a loaded object such as Booking, Suburb or BookingPointType. Assigning an object updates the id. Changing the id directly leaves the old object in place, though. After RefSuburb changes, Suburb and the copied suburb description, postcode and state still describe the previous suburb. The pairs should stay consistent in both directions. When an id no longer matches the loaded object, the point should stop returning that object rather than serve stale data. Merge should follow the same rule.

Every reference this class holds except RefAirline comes in a pair. One half is a protobuf-serialised `Int64?` Ref property (RefBookingPointType, RefBooking, RefFacility, RefSuburb, RefFacilityMeetingPoint, RefTravelClass). The other half is a navigation property backed by a private field (m_BookingPointType, m_Booking, m_Facility, m_Suburb, m_FacilityMeetingPoint, m_TravelClass). The navigation setters push the object's Id into the Ref property. The Suburb setter also copies Description, PostCode and RefState into the flat suburb fields. The Ref properties, however, are plain auto-properties. They know nothing about their partner field, so synchronisation only runs from object to id.

The rest of the program clearly works with the ids directly. Points are built as `new BookingPoint { RefBookingPointType = 2, RefSuburb = 30 }` or with `RefBooking = saved.Id`. A cache helper resolves BookingPointType from RefBookingPointType after loading. So ids do get assigned on their own, and the class must cope when that happens to a point that already holds a loaded object.

Here is what the present lines do. Take a point whose Suburb was set to an object with Id 30, description "A", postcode "2000" and RefState 2. RefSuburb is then 30 and the flat fields hold "A", "2000" and 2. If code later sets RefSuburb = 31, Suburb still returns the Id 30 object, SuburbDescription is still "A", SuburbPostCode is still "2000" and SuburbRefState is still 2. Only RefSuburb says 31. Anything reading Suburb or the copied fields gets the wrong suburb, and nothing in the object signals the disagreement.

The same holds for the other pairs. Setting RefBookingPointType to a different type id leaves BookingPointType returning the old type. That is arguably worse, because the BookingPointType setter's doc promises that the Ref matches a real Id. A caller that trusts the object will then treat a drop as a pickup, or the reverse.

I want the Ref setters to enforce consistency from their side. I see two ways. One is to have the Ref setter look the new object up. This class has no access to any cache or provider, though, and must stay a plain serialisable DTO. The other is for the Ref setter to drop its partner object when the object's Id differs from the new value. After that, the navigation property returns null, meaning "not resolved", and a resolver such as the cache helper can fill it again. I take the second way. It needs nothing outside the file, and a null navigation object is already a normal state: it is what every freshly deserialised point has.

Concretely, each Ref property gets a private backing field: m_RefBookingPointType, m_RefBooking, m_RefFacility, m_RefSuburb, m_RefFacilityMeetingPoint and m_RefTravelClass. The setter checks whether the partner field is non-null and its Id differs from the incoming value. If so, it nulls the partner field and then stores the value. The ProtoMember attributes and their numbers stay on the same properties with the same types, so the wire format does not change. protobuf-net simply goes through the setter. During deserialisation the partner fields are null, so the check never fires there.

The navigation setters must not trip over this. Each of them first assigns its field and then writes `RefX = m_X?.Id`. At that moment the field's Id equals the incoming value, so nothing is dropped. One case deserves care: an object without an Id, such as an unsaved Facility. The setter then writes null into RefFacility, and `m_Facility.Id != value` compares null with null, which is false, so the object is kept. Assigning null to a navigation property writes null into the Ref while the field is already null, so again nothing happens. BookingPointType's setter writes `value.Id.Value`, which matches the field it just set.

RefSuburb needs one extra step. The flat fields SuburbDescription, SuburbPostCode and SuburbRefState were derived from the loaded Suburb. When that object is dropped for a mismatch, they are stale too. I clear them exactly as the Suburb setter does for null: empty strings for description and postcode, null for state. I do this only when an object is actually dropped. If no Suburb was loaded, whoever set the copied fields owns them, so I leave them alone. That keeps object initialisers such as `{ RefSuburb = 30, SuburbDescription = ... }` and deserialisation behaving as they do now, in any member order.

Merge needs no code change, but its behaviour shifts in one corner. It assigns the navigation objects first and then copies the original's Ref ids. For a consistent original, each id equals the Id of the object just assigned, and nothing is dropped. If the original itself was inconsistent, for example its Booking has Id 5 but its RefBooking is 6, the merged point now ends up with Booking null and RefBooking 6. Today it carries the mismatched pair over. I think that is the right outcome, and I document it in Merge's summary. The suburb fields stay correct in that case too. Merge copies SuburbDescription, SuburbPostCode and SuburbRefState from the original after RefSuburb, so any clearing done by the RefSuburb setter is overwritten with the original's values. BookingPointType is still copied through the field, so the comment about skipping the setter's null checks stays true.

One consequence for BookingPointType: its getter can now return null after RefBookingPointType changes to a different id. The setter still rejects null, and the drop goes through the field, not the setter. Callers already face a null BookingPointType on every deserialised point until the cache helper resolves it, so this is not a new kind of state. I mention it in the property's doc so the promise about matching Ids reads correctly.

The doc comments on Booking, BookingPointType and Suburb describe the object-to-id direction only. I extend each one to say what happens when the id changes independently. The Suburb comment also needs to say that the copied fields are cleared along with the dropped object. The new Ref properties get short summaries of their own so the rule sits next to the code that enforces it.

To check the earlier example under the new lines: a point with Suburb Id 30, "A", "2000" and 2, after `RefSuburb = 31`, returns Suburb null, SuburbDescription "", SuburbPostCode "", SuburbRefState null and RefSuburb 31. Setting `RefSuburb = 30` instead changes nothing, because the Ids agree. A point whose BookingPointType has Id 2, after `RefBookingPointType = 3`, returns BookingPointType null and RefBookingPointType 3. After `RefBookingPointType = 2` it keeps its type.

Tests should cover the following. Assigning each navigation object sets the matching Ref and keeps the object. Changing the Ref to a different value drops the object. Re-assigning the same value keeps it. An object without an Id survives its own setter. Changing RefSuburb clears the copied suburb fields only when a Suburb was loaded. A protobuf round trip still yields the same Ref values. Merge from a consistent original keeps all navigation objects, and Merge from an original with a mismatched Booking leaves Booking null while RefBooking carries the original's id.

@@ -10,17 +10,81 @@
     [ProtoContract]
     public class BookingPoint : BaseClass, IAddressData
     {
+        private Int64? m_RefBookingPointType;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded BookingPointType's Id drops that object, so
+        /// the getter never returns a type the point no longer refers to.
+        /// </summary>
         [ProtoMember(1)]
-        public Int64? RefBookingPointType { get; set; }
-
+        public Int64? RefBookingPointType
+        {
+            get => m_RefBookingPointType;
+            set
+            {
+                if (m_BookingPointType != null && m_BookingPointType.Id != value)
+                    m_BookingPointType = null;
+                m_RefBookingPointType = value;
+            }
+        }
+
+        private Int64? m_RefBooking;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded Booking's Id drops that Booking.
+        /// </summary>
         [ProtoMember(2)]
-        public Int64? RefBooking { get; set; }
-
+        public Int64? RefBooking
+        {
+            get => m_RefBooking;
+            set
+            {
+                if (m_Booking != null && m_Booking.Id != value)
+                    m_Booking = null;
+                m_RefBooking = value;
+            }
+        }
+
+        private Int64? m_RefFacility;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded Facility's Id drops that Facility.
+        /// </summary>
         [ProtoMember(3)]
-        public Int64? RefFacility { get; set; }
-
+        public Int64? RefFacility
+        {
+            get => m_RefFacility;
+            set
+            {
+                if (m_Facility != null && m_Facility.Id != value)
+                    m_Facility = null;
+                m_RefFacility = value;
+            }
+        }
+
+        private Int64? m_RefSuburb;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded Suburb's Id drops that Suburb and clears the
+        /// suburb fields copied from it, as assigning a null Suburb would. Without a loaded Suburb
+        /// the copied fields are left as they are.
+        /// </summary>
         [ProtoMember(4)]
-        public Int64? RefSuburb { get; set; }
+        public Int64? RefSuburb
+        {
+            get => m_RefSuburb;
+            set
+            {
+                if (m_Suburb != null && m_Suburb.Id != value)
+                {
+                    m_Suburb = null;
+                    SuburbDescription = string.Empty;
+                    SuburbPostCode = string.Empty;
+                    SuburbRefState = null;
+                }
+                m_RefSuburb = value;
+            }
+        }
 
         [ProtoMember(5)]
         public string FlightNo { get; set; }
@@ -58,8 +122,22 @@
         [ProtoMember(16)]
         public string SuburbPostCode { get; set; }
 
+        private Int64? m_RefFacilityMeetingPoint;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded FacilityMeetingPoint's Id drops that object.
+        /// </summary>
         [ProtoMember(17)]
-        public Int64? RefFacilityMeetingPoint { get; set; }
+        public Int64? RefFacilityMeetingPoint
+        {
+            get => m_RefFacilityMeetingPoint;
+            set
+            {
+                if (m_FacilityMeetingPoint != null && m_FacilityMeetingPoint.Id != value)
+                    m_FacilityMeetingPoint = null;
+                m_RefFacilityMeetingPoint = value;
+            }
+        }
 
         [ProtoMember(18)]
         public Int32? DelayedPickUp { get; set; }
@@ -70,15 +148,31 @@
         [ProtoMember(20)]
         public string AddressUnit { get; set; }
 
+        private Int64? m_RefTravelClass;
+
+        /// <summary>
+        /// Setting an id that differs from the loaded TravelClass's Id drops that TravelClass.
+        /// </summary>
         [ProtoMember(21)]
-        public Int64? RefTravelClass { get; set; }
+        public Int64? RefTravelClass
+        {
+            get => m_RefTravelClass;
+            set
+            {
+                if (m_TravelClass != null && m_TravelClass.Id != value)
+                    m_TravelClass = null;
+                m_RefTravelClass = value;
+            }
+        }
 
 
 
         /// <summary>
         /// Navigation setters run first and fill the Ref fields; the explicit Ref copies then
-        /// overwrite them with the original's values. BookingPointType is copied through the field,
-        /// skipping its setter's null checks, and base.Merge runs last.
+        /// overwrite them with the original's values, and a navigation object whose Id disagrees
+        /// with the original's Ref id is dropped at that point. The copied suburb fields are taken
+        /// from the original afterwards, so they end up as the original has them. BookingPointType
+        /// is copied through the field, skipping its setter's null checks, and base.Merge runs last.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
@@ -118,7 +212,8 @@
         private Booking m_Booking;
 
         /// <summary>
-        /// RefBooking follows the assigned booking's Id and is cleared to null with it.
+        /// RefBooking follows the assigned booking's Id and is cleared to null with it. Setting
+        /// RefBooking to a different id drops the booking, so this returns null until reassigned.
         /// </summary>
         public Booking Booking
         {
@@ -146,7 +241,8 @@
 
         /// <summary>
         /// Rejects a null type or one without an Id by throwing NullReferenceException, so
-        /// RefBookingPointType always matches a real Id when set here.
+        /// RefBookingPointType always matches a real Id when set here. Setting RefBookingPointType
+        /// to a different id drops the type through the field, so the getter can return null.
         /// </summary>
         public BookingPointType BookingPointType
         {
@@ -180,6 +276,7 @@
 
         /// <summary>
         /// Null sets description and postcode to empty strings but state and ref to null.
+        /// Setting RefSuburb to a different id drops the suburb and clears those fields the same way.
         /// </summary>
         public Suburb Suburb
         {
